A reader session picks up the uid from the incoming message, but the PEXT_RUN_EVENT messages it builds never carry it back. A caller who wants the uid in a reply must add it by hand under a key that exists only as a bare literal. Let callers ask for the uid when building an action with parameters. Existing calls must produce the same messages, and a session without a uid must not send a blank one.

Create fills Uid from the "uid" parameter of the incoming message, next to the guid and the session source. CreateAction then writes the action, the guid, the session source id and the session source type, followed by whatever the caller put in eventParams. Uid is the one captured message parameter that has no way back out. A handler that wants it in the reply has to put session.Uid into the dictionary itself and repeat the string "uid", which has no constant, unlike the pext_ keys.

The uid cannot simply be written every time. The program already sends "SUPPORTED" and "NOT_SUPPORTED" replies through CreateAction, and the receiving side would suddenly get a parameter it has never been sent. So I make it a request: a trailing optional includeUid argument, false by default, on the form that takes eventParams. I prefer that to a second two-argument form taking a bool, because a caller who writes a bare new() for the dictionary would then face an ambiguous call. With the optional third argument, every one- and two-argument call binds as it does today. A caller with no parameters of its own can pass an empty dictionary along with the flag.

The key gets a constant, SESSION_UID, with the value "uid", and Create reads through it, so the reading and writing sides cannot drift apart. The summary above the keys says CreateAction writes them, which would be too broad for this one, so it has to say that the uid is written only on request.

Two edge cases matter. A message may arrive without a uid, in which case Uid is probably empty or null; writing that would make a missing uid look like a blank one, so the parameter is left out when Uid is null or empty, even if it was asked for. The other is a caller who already supplies "uid" in eventParams. The session's value goes in before the caller's entries, so the caller's entry is still set last, exactly as the existing comment describes for the pext_ keys. That comment should now mention the uid key too.

Take a session whose Uid is "04A1" and the action "SUPPORTED" with an empty dictionary. Today the message gets pext_action, pext_session_guid, pext_src_id and pext_src_type, and nothing else. Afterwards the same call gives the same four, and with includeUid set to true it also gets uid with "04A1". If Uid is an empty string, asking for it still yields only the four. A test should pin down those three outcomes, plus a dictionary holding its own "uid" entry together with the flag, where the entry from the dictionary is the one set last. It is also worth building the session through Create from a message with a "uid" parameter, so that the round trip through the shared key is covered.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Create reads these keys and CreateAction writes them; SESSION_ACTION is only written.
+    /// SESSION_UID is always read, but written only when the caller of CreateAction asks for it.
     /// </summary>
+    internal const String SESSION_UID      = "uid";
     internal const String SESSION_GUID     = "pext_session_guid";
     internal const String SESSION_ACTION   = "pext_action";
     internal const String SESSION_SRC_TYPE = "pext_src_type";
@@ -45,7 +47,7 @@
             message.GetParam(SESSION_SRC_TYPE),
             message.SourceId,
             message.SourceType,
-            message.GetParam("uid")
+            message.GetParam(SESSION_UID)
         );
     } // internal static ReaderSession Create(ITV.Misc.Msg message)
 
@@ -57,7 +59,12 @@
     } // internal Msg CreateAction(String action)
 
 
-    internal Msg CreateAction(String action, Dictionary<string, object> eventParams)
+    /// <summary>
+    /// Builds the action message with the caller's parameters. With includeUid the session's Uid
+    /// is sent back under the key Create reads it from; the default leaves it out.
+    /// </summary>
+    internal Msg CreateAction(String action, Dictionary<string, object> eventParams,
+                              bool includeUid = false)
     {
         Msg request = new Msg(this.SrcType, this.SrcId, "PEXT_RUN_EVENT");
 
@@ -65,13 +72,18 @@
         request.SetParam(SESSION_GUID, this.Guid);
         request.SetParam(SESSION_SRC_ID, this.SessionSrcId);
         request.SetParam(SESSION_SRC_TYPE, this.SessionSrcType);
-        // Caller parameters are set after the session keys, so an entry reusing a pext_ key is
-        // written last.
+        // A session without a uid sends no uid parameter at all, rather than a blank one.
+        if(includeUid && !String.IsNullOrEmpty(this.Uid))
+        {
+            request.SetParam(SESSION_UID, this.Uid);
+        }
+        // Caller parameters are set after the session keys, so an entry reusing a pext_ key or
+        // the uid key is written last.
         foreach(KeyValuePair<String, object> item in eventParams)
         {
             request.SetParam<object>(item.Key, item.Value);
         }
 
         return request;
-    } // internal Msg CreateAction(String action, Dictionary<string, object> eventParams)
+    } // internal Msg CreateAction(String action, Dictionary<string, object> eventParams, bool includeUid)
 }
